When a lookup code does not match its Form PF schema enum, the failure text in the schema tests tells too little. The member-name check reports only the first bad code. The XmlEnum check shows the two differing values but not the enum they belong to, and neither names the lookup list. A schema update can affect several codes at once, so people have to fix and rerun to find them all. One failure should name the enum, the list and every mismatched code, with the value that came back where there is one. What passes or fails must stay the same.

Both helpers walk over the codes and assert inside the loop. In Parse, the first code that Enum.TryParse refuses ends the test with the enum name, the word "lacks" and that code. In Convert, the first code that does not come back from GetEnumAttribute ends it through Assert.Equal, which prints the expected and actual strings and nothing about which enum was being checked. So the comment in Parse, which promises that a failure shows which pair failed, is true of that helper only, and only for one code at a time.

The list is the other half of the story, and no message has it. FormPFFundExposureAssetClasses is checked against two enums and AllInstitutionsWithNA against two more, so a reader has to go back to the test body to learn where the codes come from. The helpers receive only a sequence of strings and cannot know its origin, so each call has to say it.

I pass the name with nameof on the list member. A plain string would do the same today, but it would go stale silently if a list were renamed, whereas nameof follows the rename or stops compiling. It yields only the last part of the name, so USState.States appears as "States". That is short, but the enum name stands beside it in the message, which is enough to find the call. Building the full qualified name would make already long lines longer for little gain.

For the text itself I gather all failing codes first and assert once at the end. Keeping the loop and only enriching the message would still leave the fix-and-rerun cycle, which is the larger nuisance. One theory case per code would also show everything, but it would change how the tests are laid out and counted, and the need here is only a better message. Assert.True with a message is already how Parse reports, so Convert can move to the same form and the two failures read alike.

Take CountryCodeType, and suppose it had no member for two codes, AAA and BBB. At present the message is "CountryCodeType lacks AAA", and BBB turns up only after AAA is fixed. With the new text it reads "CountryCodeType lacks codes of FormPFAllCountries: 'AAA', 'BBB'". For the other helper, suppose currency code 036 came back as 000. Today the assertion shows those two values without CurrencyCodeType. The new message is "CurrencyCodeType does not give back codes of FormPFAllCurrencies: '036' comes back as '000'".

The quotes matter for blank codes. A null or empty code is refused by Enum.TryParse, and the present message then ends after "lacks " with nothing to see. Quoted, it shows as a visible empty pair. The same holds for a returned value that is null or empty in Convert.

The conditions must not move. Parse keeps the same TryParse call, so it accepts exactly what it accepts now. Convert compared with StringComparer.OrdinalIgnoreCase, and string.Equals with StringComparison.OrdinalIgnoreCase gives the same answer, including for two nulls. An empty list still passes. One limit remains: if GetXmlEnumAttributeValueFromEnum throws for an unknown code, that exception leaves the helper as it does now, without the summary. Whether it throws or returns a default still has to be checked. I prefer not to catch it, because its stack trace is probably more useful than a line of text.

These are tests themselves, so there is no further test to add. What should be confirmed by hand is that a deliberately wrong code in a list makes each helper fail with the enum, the list and the code in the message, and that two wrong codes both appear. The header comment also deserves a sentence on what an assertion failure names, since that becomes something a reader of these tests can count on.

@@ -2,7 +2,8 @@
  * Checks that every code offered by the lookup lists turns into the matching Form PF schema enum
  * member. Codes that are member names go through Enum.TryParse. Codes that are XmlEnum values go
  * through Utility.GetXmlEnumAttributeValueFromEnum and must come back out of GetEnumAttribute
- * unchanged.
+ * unchanged. A failed assertion names the enum, the lookup list and every code of that list that
+ * does not match.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,14 @@
         [Fact]
         public void EveryLookupCodeParsesAsItsSchemaEnumMember()
         {
-            Parse<CountryCodeType>(Country.FormPFAllCountries.Select(c => c.ISO3Code));
-            Parse<StateCodeType>(USState.States.Select(s => s.Code));
-            Parse<PFSectionitemBFundTypeType>(FundType.FormPFPrivateFundTypes.Select(t => t.FormPFId));
-            Parse<HedgeAssetClassCDType>(AssetClass.FormPFFundExposureAssetClasses.Select(a => a.FormPFId));
+            Parse<CountryCodeType>(Country.FormPFAllCountries.Select(c => c.ISO3Code), nameof(Country.FormPFAllCountries));
+            Parse<StateCodeType>(USState.States.Select(s => s.Code), nameof(USState.States));
+            Parse<PFSectionitemBFundTypeType>(FundType.FormPFPrivateFundTypes.Select(t => t.FormPFId), nameof(FundType.FormPFPrivateFundTypes));
+            Parse<HedgeAssetClassCDType>(AssetClass.FormPFFundExposureAssetClasses.Select(a => a.FormPFId), nameof(AssetClass.FormPFFundExposureAssetClasses));
             // Both liquidity and hedge asset class enums must accept the same list of exposure
             // asset classes.
-            Parse<LiquidityAssetClassCDType>(AssetClass.FormPFFundExposureAssetClasses.Select(a => a.FormPFId));
-            Parse<HedgeFundMarketFactorRelevanceType>(MarketFactorRelevance.Relevances.Select(r => r.FormPFId));
+            Parse<LiquidityAssetClassCDType>(AssetClass.FormPFFundExposureAssetClasses.Select(a => a.FormPFId), nameof(AssetClass.FormPFFundExposureAssetClasses));
+            Parse<HedgeFundMarketFactorRelevanceType>(MarketFactorRelevance.Relevances.Select(r => r.FormPFId), nameof(MarketFactorRelevance.Relevances));
         }
 
         [Fact]
@@ -36,33 +37,33 @@
         {
             // Numeric ids are left-padded with zeros to three digits: a FormPFId of 36 becomes
             // "036", while 123 stays "123".
-            Convert<CurrencyCodeType>(Currency.FormPFAllCurrencies.Select(c => c.FormPFId.ToString().PadLeft(3, '0')));
-            Convert<LiquidityExposureProductCodeType>(LiquidityExposureProductType.FormPFAllLiquidityExposureProductTypes.Select(p => p.FormPFId.ToString().PadLeft(3, '0')));
-            Convert<MajorFinInstType>(MajorFinancialInstitution.AllInstitutionsWithNA.Select(i => i.FormPFId));
-            Convert<CreditorNameType>(MajorFinancialInstitution.AllInstitutionsWithNA.Select(i => i.FormPFId));
-            Convert<StrategyNameType>(Strategy.FormPFStrategies.Select(s => s.FormPFId));
-            Convert<HighFreqTradingStrategyType>(HFTStrategyAllocation.AllAllocations.Select(a => a.FormPFId));
-            Convert<NAICSCodeType>(NAICIndustryClassification.NAICItemsWithNA.Select(n => n.Code));
+            Convert<CurrencyCodeType>(Currency.FormPFAllCurrencies.Select(c => c.FormPFId.ToString().PadLeft(3, '0')), nameof(Currency.FormPFAllCurrencies));
+            Convert<LiquidityExposureProductCodeType>(LiquidityExposureProductType.FormPFAllLiquidityExposureProductTypes.Select(p => p.FormPFId.ToString().PadLeft(3, '0')), nameof(LiquidityExposureProductType.FormPFAllLiquidityExposureProductTypes));
+            Convert<MajorFinInstType>(MajorFinancialInstitution.AllInstitutionsWithNA.Select(i => i.FormPFId), nameof(MajorFinancialInstitution.AllInstitutionsWithNA));
+            Convert<CreditorNameType>(MajorFinancialInstitution.AllInstitutionsWithNA.Select(i => i.FormPFId), nameof(MajorFinancialInstitution.AllInstitutionsWithNA));
+            Convert<StrategyNameType>(Strategy.FormPFStrategies.Select(s => s.FormPFId), nameof(Strategy.FormPFStrategies));
+            Convert<HighFreqTradingStrategyType>(HFTStrategyAllocation.AllAllocations.Select(a => a.FormPFId), nameof(HFTStrategyAllocation.AllAllocations));
+            Convert<NAICSCodeType>(NAICIndustryClassification.NAICItemsWithNA.Select(n => n.Code), nameof(NAICIndustryClassification.NAICItemsWithNA));
         }
 
-        private static void Parse<TEnum>(System.Collections.Generic.IEnumerable<string> codes) where TEnum : struct
+        private static void Parse<TEnum>(System.Collections.Generic.IEnumerable<string> codes, string listName) where TEnum : struct
         {
-            foreach (var code in codes)
-            {
-                // The message names the enum and the missing code, so a failure shows which pair
-                // failed.
-                Assert.True(Enum.TryParse<TEnum>(code, out _), typeof(TEnum).Name + " lacks " + code);
-            }
+            // The message names the enum, the list and every missing code, so one failure shows
+            // the whole gap. The quotes make a blank code visible.
+            var missing = codes.Where(code => !Enum.TryParse<TEnum>(code, out _)).Select(code => "'" + code + "'").ToList();
+            Assert.True(missing.Count == 0, typeof(TEnum).Name + " lacks codes of " + listName + ": " + string.Join(", ", missing));
         }
 
-        private static void Convert<TEnum>(System.Collections.Generic.IEnumerable<string> codes) where TEnum : struct, IConvertible
+        private static void Convert<TEnum>(System.Collections.Generic.IEnumerable<string> codes, string listName) where TEnum : struct, IConvertible
         {
-            foreach (var code in codes)
-            {
-                // The member found from the code must give that same code back, apart from letter
-                // case.
-                Assert.Equal(code, Utility.GetXmlEnumAttributeValueFromEnum<TEnum>(code).GetEnumAttribute(), StringComparer.OrdinalIgnoreCase);
-            }
+            // The member found from the code must give that same code back, apart from letter
+            // case. The message shows each code that does not, with the value that came back.
+            var changed = codes
+                .Select(code => new { Code = code, Returned = Utility.GetXmlEnumAttributeValueFromEnum<TEnum>(code).GetEnumAttribute() })
+                .Where(pair => !string.Equals(pair.Code, pair.Returned, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => "'" + pair.Code + "' comes back as '" + pair.Returned + "'")
+                .ToList();
+            Assert.True(changed.Count == 0, typeof(TEnum).Name + " does not give back codes of " + listName + ": " + string.Join(", ", changed));
         }
     }
 }
